Inserting a node ahead of its siblings, or removing one that is not last, refreshes the number and path of every sibling after it. Each of those paths is worked out from scratch by climbing the whole chain of ancestors, although siblings differ only in their last name. In a wide, deeply nested tree, one change near the front repeats the same climb for every later node. Make this refresh cheaper, so its cost no longer multiplies sibling count by depth in the tree. Numbers and paths must come out exactly as they do today, and plain appends must not get slower.

After base.InsertItem and base.RemoveItem, both overrides run the same loop from the affected index to the end of Items, setting Number and calling NodeInfo.BuildPath on each entry. BuildPath climbs from the node through its ancestors and puts each name, and a slash wherever there is a parent, at the front of a StringBuilder. For one node that is reasonable. For a run of siblings it repeats almost everything, because all of the path before the last name is the same text for each of them. With m later siblings at depth d, the loop makes m climbs of d steps, and every front insert also has to make room before the text already there.

Take a root named Carrier with children Items 0 to Items 3, and remove index 0. Today the loop builds Carrier/Items 1, Carrier/Items 2 and Carrier/Items 3 with three separate climbs, and the numbers become 0, 1 and 2. In the new version only Items 1 goes through BuildPath. Its path is 15 characters and its own name is 7, so the leading 8 characters, Carrier/, are kept. The next two paths are that text plus Items 2 and Items 3. The numbers and strings are the same, from one climb instead of three, and each extra level of nesting widens the gap.

The tempting shortcut is to start from the parent's stored Path. I don't trust it: Path is an ordinary settable property, a node that was never put into a collection may have none, and an ancestor's name can change after its path was built. BuildPath reads the current names on the way up, so the refresh has to begin from a real climb. Cutting the shared part out of a path that BuildPath has just produced keeps that freshness and leaves one definition of how a path is joined.

Another option is to refresh only Number and leave Path alone, since a shift in position doesn't alter a name. But today the refresh also picks up a sibling whose PropertyName or DislayName was changed after insertion, and dropping that would quietly change results. So every later sibling still gets its path rebuilt from its current name; only the shared front is reused.

To cut the path safely, the collection must know exactly which name BuildPath used for the node. That choice, PropertyName unless it is empty and then DislayName, moves into an internal PathName property that BuildPath reads too, so the two cannot drift apart. If both names are missing it yields an empty string. Inserting a null string into a StringBuilder adds nothing, so the path is unaffected, and the length arithmetic stays safe.

One case needs care. InsertItem sets Parent on the new node but does not take it out of a collection it already belongs to, so a node can sit in one collection while its Parent points elsewhere. Today its path follows that Parent. The shared front is therefore used only when the item's Parent is the collection's own parent, and is only ever taken from such an item; any other goes through BuildPath by itself. A collection without a parent works as well: the shared front is then an empty string, which is distinct from the null that means nothing has been built yet.

Appending is probably the most common call while a tree is being filled, and it must not pay for this. With one item to refresh, the helper calls BuildPath once, as now, and skips the Substring because nothing follows. Removing the last item still does no path work at all. The SCPI node creation code reads NodeInfo.Number, so numbering stays the first thing done for each item, in the same order.

A test should insert at the front of, and remove from the front of, a collection at least two levels deep, then compare every Number and Path with what BuildPath gives for the same node. It should also rename a later sibling before the change and check that its new name appears, include a node whose Parent is a different node, and cover a collection created without a parent.

@@ -44,6 +44,18 @@
 
 		public string Path { get; set; }
 
+		/// <summary>
+		/// This node's own part of Path: PropertyName, or the display name when that is empty.
+		/// Never null.
+		/// </summary>
+		internal string PathName
+		{
+			get
+			{
+				return (String.IsNullOrEmpty(PropertyName) ? DislayName : PropertyName) ?? "";
+			}
+		}
+
 		public NodeInfo(string displayName, object value)
 		{
 			this.DislayName = displayName;
@@ -70,7 +82,7 @@
 			NodeInfo item = node;
 			do
 			{
-				b.Insert(0, String.IsNullOrEmpty(item.PropertyName) ? item.DislayName : item.PropertyName);
+				b.Insert(0, item.PathName);
 				if (item.Parent != null)
 				{
 					b.Insert(0, "/");
@@ -271,11 +283,7 @@
 			}
 			base.InsertItem(index, item);
 			// Later items have shifted, so their Number and Path are refreshed.
-			for (int i = index; i < this.Items.Count; i++)
-			{
-				Items[i].Number = i;
-				NodeInfo.BuildPath(Items[i]);
-			}
+			RefreshFrom(index);
 		}
 
 		protected override void RemoveItem(int index)
@@ -284,10 +292,32 @@
 			NodeInfo item = Items[index];
 			((NodeInfo)item).Parent = null;
 			base.RemoveItem(index);
+			RefreshFrom(index);
+		}
+
+		/// <summary>
+		/// Sets Number and Path from index to the end. Siblings' paths differ only in the last
+		/// name, so the part before it is built once and shared.
+		/// </summary>
+		private void RefreshFrom(int index)
+		{
+			string prefix = null;
 			for (int i = index; i < this.Items.Count; i++)
 			{
-				Items[i].Number = i;
-				NodeInfo.BuildPath(Items[i]);
+				NodeInfo item = Items[i];
+				item.Number = i;
+				// An item since added elsewhere has another Parent and cannot share the prefix.
+				if (prefix != null && item.Parent == parent)
+				{
+					item.Path = prefix + item.PathName;
+					continue;
+				}
+
+				NodeInfo.BuildPath(item);
+				if (item.Parent == parent && i < this.Items.Count - 1)
+				{
+					prefix = item.Path.Substring(0, item.Path.Length - item.PathName.Length);
+				}
 			}
 		}
 
